When a router rule change fails partway and the undo also fails, the error only says a restore was tried. It should say the restore was incomplete and name each rule not undone, so the user knows what to repair. Cancellation and clean restores should behave as today.

RestoreAsync deletes the rules this attempt added and adds back the ones it deleted, and both loops end in an empty catch. That is right for carrying on, since one failed call should not stop the remaining ones, but the outcome is lost. ReconcileAsync then throws the same InvalidOperationException whether everything was put back or nothing was, saying only that a restore was tried. A user whose forward is now gone has to find that out by comparing the table from memory.

I want RestoreAsync to keep going exactly as it does, but return a description of every step that failed. ReconcileAsync can then choose a second message when that list is not empty. Letting RestoreAsync throw would abandon the remaining undo steps and hide the original error, so a returned list fits better. Both messages stay InvalidOperationException with the original error as the inner exception. For a rule that was not added back I describe protocol, port range and target through ToManagedRule, because its old id means little once it is deleted. For an added rule only the id is at hand, so I give that.

Suppose a Tcp forward for ports 8080 to 8081 is deleted, the next add fails with "timeout", and adding the old forward back fails too. Today the text reads "The RouterOS change did not complete (timeout)." followed by the remark that a restore was tried. With the change it says the previous rules were not fully restored and includes "could not add back Tcp 8080-8081 to" plus the target. If the add-back succeeds, the list is empty and today's text is thrown unchanged.

Cancellation is still rethrown as it is, even after an incomplete undo, because callers probably rely on that exception type. The wording says "could not remove" and not that the rule is still there, since a call can fail after the router acted on it. Tests with a fake client should pin down a failed delete, a failed add-back, both at once with the later steps still attempted, the unchanged text after a clean undo, and cancellation passing through.

@@ -234,10 +234,15 @@
         {
             // Restore runs for every failure, cancellation included. Cancellation is then rethrown
             // as is; any other error is wrapped, with the original as its inner exception.
-            await RestoreAsync(session, removed, added).ConfigureAwait(false);
+            var failures = await RestoreAsync(session, removed, added).ConfigureAwait(false);
             if (exception is OperationCanceledException)
             {
                 throw;
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException($"The RouterOS change did not complete ({exception.Message}), and the previous rules were not fully restored: {string.Join("; ", failures)}. Refresh and review the router table.", exception);
             }
 
             throw new InvalidOperationException($"The RouterOS change did not complete ({exception.Message}). Peldedex tried to restore the previous rules; refresh and review the router table.", exception);
@@ -248,9 +253,14 @@
         await ManagedPortsReconcilePlanner.RequireAppliedAsync(async () => (await forwards.ListAsync(session, cancellationToken).ConfigureAwait(false)).Select(rule => rule.ToManagedRule()), desired).ConfigureAwait(false);
     }
 
-    /// <summary>Deletes what this attempt added, then adds back what it deleted, each failure ignored.</summary>
-    private async Task RestoreAsync(MikroTikSession session, IReadOnlyList<MikroTikNatRule> removed, IReadOnlyList<string> added)
-    {
+    /// <summary>
+    /// Deletes what this attempt added, then adds back what it deleted. A failure does not stop the
+    /// rest; the returned list describes each one and is empty when every step was undone.
+    /// </summary>
+    private async Task<IReadOnlyList<string>> RestoreAsync(MikroTikSession session, IReadOnlyList<MikroTikNatRule> removed, IReadOnlyList<string> added)
+    {
+        var failures = new List<string>();
+
         // CancellationToken.None lets the undo run even after the caller has cancelled; the rules
         // this attempt added are deleted first.
         foreach (var id in added)
@@ -261,6 +271,7 @@
             }
             catch
             {
+                failures.Add($"could not remove new rule {id}");
             }
         }
 
@@ -274,8 +285,12 @@
             }
             catch
             {
-            }
-        }
+                var lost = rule.ToManagedRule();
+                failures.Add($"could not add back {lost.Protocol} {lost.StartPort}-{lost.EndPort} to {lost.TargetIpv4}");
+            }
+        }
+
+        return failures;
     }
 
     /// <summary>
